The color-extraction overlay only cancels cleanly through its [Cancel] button. If the host starts extraction again while a session is open, the first VSA's edits are never rolled back. The saved draw mode is overwritten, and the image and message handlers are subscribed twice. Starting again on the same VSA throws away the start-of-session snapshot. Disposing the control mid-session leaves handlers on shared objects. Escape does nothing, and the host has no way to ask whether a session is open or to cancel one. Every way out of a session should discard edits the way [Cancel] does.

Today a session begins in StartColorExtract. It checks that the VSA kind is a color or monochrome area, stores the number in _vsaNo and makes it active. It snapshots the setting through BackupVsaSetting and remembers the current draw mode in _lastDrawMode before switching to the simulator editing mode. It then adds ImageManager_ImageInvalidated and MainWindow_UserMessage as handlers and shows the overlay. Edits are discarded only in btnCancelColorExtract_Click. That handler calls RestoreVsaSetting with VSA_COMMIT_TYPE_NONE, then EndColorExtract, then the cancel notification. Nothing else in the control takes that path.

The weakest spot is a second StartColorExtract while _vsaNo is still valid, because nothing checks for an open session. Take a session on VSA 3 followed by a call for VSA 5. _lastDrawMode is overwritten with DRAW_MODE_SENSOR_PARAM_EDITING_SIMULATOR, so the eventual EndColorExtract "restores" the editing mode. Both handlers are added a second time. EndColorExtract removes only one copy of each, so the control keeps reacting to image invalidations after it is hidden. BackupVsaSetting disposes the VSA 3 snapshot, which means VSA 3 is never written back. Its half-edited state stays in place with no commit and no notification. The host does call StartColorExtract with the active VSA index from the log, so a repeated call is a realistic event and not a theoretical one.

A repeated call for the same VSA is quieter but still wrong. The second BackupVsaSetting snapshots the setting as it stands at that moment, edits included. A later [Cancel] then "restores" the edited values, and the user's cancel silently does nothing.

Disposal is the third route. Dispose releases _settingMemento and the designer components. If a session is open, though, the handlers stay on NaviSettingOnImageManager.Instance and Program.MainWindow. Those objects outlive the control, so they keep it reachable and will call UpdateExtract on a disposed panel. The dropper cursor and the editing draw mode also stay in place.

The fix I want is one rule: every way out of a session except [OK] behaves like [Cancel]. I will move the body of the [Cancel] handler into a private CancelSession(bool notify). It returns false and does nothing when no session is open. Otherwise it restores the snapshot with no commit, calls EndColorExtract and, if asked, raises ColorExtractCancelEnded. The guard matters for more than tidiness. After an [OK], _settingMemento still holds a helper while _vsaNo is back at 255. An unguarded RestoreVsaSetting at that point would write a whole VSA setting to number 255.

For the host I will add a public IsColorExtracting property, which is just InvalidVsaNumber != _vsaNo. I will also add a public CancelColorExtract that calls CancelSession(true) and reports whether a session was open. I considered making EndColorExtract itself restore the snapshot. I rejected that because the host already calls EndColorExtract directly and today gets a plain teardown with no write-back and no event. Changing it would change what that existing call does, so EndColorExtract stays as it is. Its doc comment will now say that it keeps the current setting and will point to the cancelling method.

In StartColorExtract the new check goes after the kind check, not before. A call for a VSA of the wrong kind should still return false and leave any open session alone. The existing comment about "nothing to undo" needs a line saying so. After the kind check there are two cases. If a session is open on the same number, I bring the overlay to the front, make it visible, focus it and return true. The original snapshot, draw mode and single subscriptions all stay untouched, and ColorExtractStarted is not raised again because no new session began. If the session is on a different number, I call CancelSession(true) first. The host's cancel handler sees the old session close before ColorExtractStarted reports the new one, so the events stay paired.

Here are the two examples under the new lines. Start(3) followed by Start(5): VSA 3 is written back from its snapshot with no commit, and the original draw mode is restored. Each handler is removed once and ColorExtractCancelEnded fires. Then the VSA 5 session saves that original draw mode again, adds each handler once and raises ColorExtractStarted. Start(3) followed by Start(3): the second call returns true and changes nothing, and a later [Cancel] still restores the values from the first snapshot.

For disposal, Dispose calls CancelSession(false) when disposing is true and a session is open. This happens before _settingMemento is disposed, because RestoreVsaSetting needs the snapshot's data. It also happens before base.Dispose, so pnlVsaAreaExtract.Destruct still runs on a live panel. I leave out the notification there because the host is most likely tearing itself down, and a callback into it at that point would be a hazard.

Escape is the natural keyboard form of [Cancel]. I will override ProcessCmdKey. When keyData is exactly Keys.Escape and a session is open, it calls CancelSession(true) and returns true. Any other key, or Escape with no session open, goes to the base class. StartColorExtract already focuses the control, so the key should reach it while the overlay is in use, though that focus behavior of ControlBase is probably inherited and I still have to check it. I will write the parameter type as System.Windows.Forms.Message so it cannot clash with the project's message types.

The [Cancel] button handler becomes a single CancelSession(true) call. One small difference follows. The old handler restored and notified even with no open session, and the new one does nothing then. The button is only visible between Start and End, so for a real click the behavior is the same. I will not add an Enter shortcut for [OK], because a focused button already handles Enter and the aim here is the cancelling routes.

Several comments have to be brought up to date. The header describes [Cancel] as the only way to discard edits, and the remark in NotifyColorExtractCancelEnded attributes the event to the button alone. StartColorExtract's documentation needs to cover both restart cases. ColorExtractCancelEnded gets a remark listing which routes raise it and which do not: disposal does not, and neither does a direct EndColorExtract.

Tests should cover these points. Restarting on another VSA writes the old one back once with VSA_COMMIT_TYPE_NONE and restores the pre-session draw mode, and each handler is subscribed once afterwards. Restarting on the same VSA keeps the first snapshot and raises no second ColorExtractStarted. A wrong-kind start leaves an open session untouched. Escape and CancelColorExtract are no-ops, and the latter returns false, when no session is open. CancelColorExtract does nothing after [OK] and never writes to VSA 255. Disposing mid-session unhooks both singletons and raises no event.

@@ -4,8 +4,10 @@
  * checks the VSA kind and makes it the active VSA. It then snapshots its setting, switches the
  * image draw mode and cursor, and subscribes to image invalidation and main-window user messages.
  * Each of those events refreshes the extraction result. [OK] re-snapshots the edited setting and
- * writes it back with a sync commit, while [Cancel] writes back the snapshot from the start with
- * no commit. Both then call EndColorExtract, which undoes every hook and hides the control.
+ * writes it back with a sync commit. Cancelling writes back the snapshot from the start with no
+ * commit; it happens through [Cancel], the Escape key, CancelColorExtract, a StartColorExtract for
+ * another VSA while a session is open, or disposal of the control during a session. Every route
+ * then calls EndColorExtract, which undoes every hook and hides the control.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,17 @@
 		private short _vsaNo = InvalidVsaNumber;
 
 		/// <summary>
+		/// 色抽出中か否か。
+		/// </summary>
+		/// <remarks>
+		/// True from a successful StartColorExtract until the session is ended by [OK], [Cancel],
+		/// the Escape key, CancelColorExtract, EndColorExtract or disposal of the control.
+		/// </remarks>
+		public bool IsColorExtracting {
+			get { return InvalidVsaNumber != _vsaNo; }
+		}
+
+		/// <summary>
 		/// 色抽出開始前の描画モード
 		/// </summary>
 		private teDRAW_MODE _lastDrawMode;
@@ -66,6 +79,11 @@
 		/// </summary>
 		/// <param name="vsaNo">VSA</param>
 		/// <returns>色抽出モードを開始したか否か。</returns>
+		/// <remarks>
+		/// If a session is already open on the same VSA, the overlay is only brought to the front
+		/// and the start-of-session snapshot is kept. If it is open on another VSA, that session
+		/// is cancelled first (restored without commit, ColorExtractCancelEnded raised).
+		/// </remarks>
 		public bool StartColorExtract(short vsaNo) {
 			// VSA種類
 			teVSA_KIND enType;
@@ -81,12 +99,30 @@
 			switch(enType) {
 				// Only color and monochrome area kinds go on; any other kind returns false before
 				// _vsaNo, the draw mode or any handler is touched, so there is nothing to undo.
+				// A session that is already open is left as it is in that case.
 				case teVSA_KIND.VSA_KIND_COLOR_AREA:
 				case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
 					// 正常な状態
 					break;
 				default:
 					return false;
+			}
+
+			// 既に色抽出中の場合
+			if(this.IsColorExtracting) {
+				// 同じVSAなら、開始時の設定とイベント登録を維持したまま前面に表示するだけ
+				if(_vsaNo == vsaNo) {
+					// コントロールを最前面に表示し、
+					this.BringToFront();
+					// 表示する
+					this.Visible = true;
+					// フォーカスを移す
+					this.Focus();
+					// 色抽出は継続中
+					return true;
+				}
+				// 別のVSAなら、前のVSAを開始時の設定に戻して終了してから開始する
+				this.CancelSession(true);
 			}
 
 			// VSA番号を保持
@@ -138,6 +174,10 @@
 		/// <summary>
 		/// 色抽出を終了する
 		/// </summary>
+		/// <remarks>
+		/// Keeps the VSA setting as it currently stands and raises no event. Use
+		/// CancelColorExtract to discard the edits made during the session instead.
+		/// </remarks>
 		public void EndColorExtract() {
 			// _vsaNo is reset first, and the handlers are removed with fresh delegate instances,
 			// which works because delegate removal matches on target and method rather than
@@ -172,6 +212,20 @@
 		}
 
 		/// <summary>
+		/// 色抽出モードを取り消します。
+		/// </summary>
+		/// <returns>色抽出中であったか否か。</returns>
+		/// <remarks>
+		/// Behaves like the [Cancel] button: the start-of-session snapshot is written back without
+		/// commit, the session is ended and ColorExtractCancelEnded is raised. Without an open
+		/// session nothing is written and false is returned.
+		/// </remarks>
+		public bool CancelColorExtract() {
+			// [キャンセル]と同じ処理を行う
+			return this.CancelSession(true);
+		}
+
+		/// <summary>
 		/// メインウィンドウのユーザーメッセージ受信時の処理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -197,6 +251,12 @@
 		/// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
 		protected override void Dispose(bool disposing)
 		{
+			// 色抽出中に破棄される場合は、開始時の設定に戻してから終了する
+			if(disposing && this.IsColorExtracting) {
+				// Must run before the snapshot is released below and before the child controls
+				// are disposed. No event is raised because the host is probably being torn down.
+				this.CancelSession(false);
+			}
 			// VSA設定のバックアップ保持用クラスの解放
 			if(disposing && this._settingMemento != null) {
 				// Disposed here as well as in BackupVsaSetting, so the helper held at teardown is
@@ -242,6 +302,26 @@
 		}
 		#endregion
 
+
+		#region [ProcessCmdKey()]
+
+		/// <summary>
+		/// コマンドキーの処理
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>キーを処理したか否か。</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// 色抽出中の[Esc]は[キャンセル]と同じ扱い
+			if(keyData == Keys.Escape && this.IsColorExtracting) {
+				// 設定を戻して終了する
+				this.CancelSession(true);
+				// 処理済み
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 
 		#region[btnOKColorExtract_Click()]
 
@@ -287,12 +367,8 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnCancelColorExtract_Click(object sender, EventArgs e) {
-			// 設定を戻す
-			this.RestoreVsaSetting(teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_NONE);
-			// 色抽出モードを終了する
-			this.EndColorExtract();
-			// [キャンセル]による色抽出モード終了の通知
-			this.NotifyColorExtractCancelEnded();
+			// 設定を戻して色抽出モードを終了し、[キャンセル]による終了を通知する
+			this.CancelSession(true);
 		}
 		#endregion
 
@@ -340,6 +416,10 @@
 		/// <summary>
 		/// [キャンセル]による色抽出モードの終了イベント
 		/// </summary>
+		/// <remarks>
+		/// Raised by [Cancel], the Escape key, CancelColorExtract and a StartColorExtract for
+		/// another VSA. Not raised by EndColorExtract or by disposal of the control.
+		/// </remarks>
 		public event EventHandler ColorExtractCancelEnded;
 
 		/// <summary>
@@ -347,8 +427,8 @@
 		/// </summary>
 		private void NotifyColorExtractCancelEnded() {
 			if (ColorExtractCancelEnded != null) {
-				// On [Cancel] the setting has already been rewritten from the start-of-session
-				// snapshot with no commit.
+				// On every cancelling route the setting has already been rewritten from the
+				// start-of-session snapshot with no commit.
 				ColorExtractCancelEnded(this, EventArgs.Empty);
 			}
 		}
@@ -589,6 +669,36 @@
 
 		#endregion
 
+		#region [private field method : CancelSession]
+
+		/// <summary>
+		/// 色抽出を取り消す。
+		/// </summary>
+		/// <param name="notify">[キャンセル]による終了を通知するか否か。</param>
+		/// <returns>色抽出中であったか否か。</returns>
+		private bool CancelSession(bool notify) {
+			// 色抽出中でなければ何もしない
+			if(!this.IsColorExtracting) {
+				// After [OK] the snapshot is still held while _vsaNo is already 255, so restoring
+				// here would write to an invalid VSA number.
+				return false;
+			}
+
+			// 設定を戻す
+			this.RestoreVsaSetting(teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_NONE);
+			// 色抽出モードを終了する
+			this.EndColorExtract();
+			// [キャンセル]による色抽出モード終了の通知
+			if(notify) {
+				this.NotifyColorExtractCancelEnded();
+			}
+
+			// 取り消した
+			return true;
+		}
+
+		#endregion
+
 		#region [string.Tableの取得]
 		/// 
 		/// <summary>
